ActividadesEscolaresAdjuntoAdapter offers a public ArchivoItemClick event that carries an int, but nothing ever raises it. A screen that subscribes compiles fine and then hears nothing when a row is tapped.

Make the event work: tapping an attachment's card should raise it with the position of that row, whether the handler was added before or after the rows were created. A screen that uses only the event should not need to set a click listener as well; today a tap without one fails. Screens that do set a listener must keep getting the tapped item exactly as now.

The adapter declares two ways to learn about a tap, and only one of them works. The listener given to SetOnItemClickListener reaches each holder, and OnClick calls itemClick on it with the stored adjunto. ArchivoItemClick is declared as an EventHandler<int> beside it, yet the click path ends at the listener. C# lets only the declaring class raise an event, so no screen can fill that gap from outside. Subscribing is legal and has no effect, which is a poor thing for a public member to do.

The second half of the gap is in OnClick itself. It calls ClickListener.itemClick without a null check, so a screen that subscribes to the event and sets no listener gets a NullReferenceException on the first tap. Raising the event while leaving that call alone would make the event usable only by screens that also implement the listener interface, which defeats the purpose of having it. Making the listener optional is therefore part of making the event work.

The holder is a nested class and has no reference to the adapter instance, so it cannot raise the event directly. I could pass it the adapter, but the constructor already receives the one thing it needs for clicks, the listener, and a small Action<int> follows the same pattern with less coupling. The adapter hands over a private method that raises the event with itself as the sender. I make the new constructor parameter optional, so any code that builds a ViewHolderAdjunto with three arguments still compiles.

Passing a method rather than the current value of the event matters for timing. The listener is captured when a holder is created, and the comment there says that a later SetOnItemClickListener does not reach existing holders. If I handed over the delegate stored in ArchivoItemClick at that moment, handlers would suffer the same limit, and one added after the rows appear would be missed. The method looks at the event when the tap happens, so handlers can come and go freely. The listener's own rule stays as it is.

The position has to come from the holder at the time of the tap. Saving the position argument at bind time would be simple, but it goes stale when rows above are inserted or removed without this row being bound again. AdapterPosition gives the current one, and returns NoPosition when the row has been removed or a full refresh is pending. In that case I skip the event, since -1 is useless as an index, while the listener still gets its item because that call does not depend on a position.

Order needs some care too. The listener goes first, so what existing screens do on a tap starts before any event handler runs. I read the position before calling it, because a listener may change the list and notify the adapter, after which the same property could answer NoPosition for the row that was really tapped. The activity's itemClick is async void, so it returns at its first incomplete await and the event follows without waiting for the rest of its work.

Take a list of three attachments and a tap on the second card. At present the listener receives the second item and an ArchivoItemClick handler receives nothing. Afterwards the listener receives the same item and the handler receives 1, with the adapter as sender. With a handler and no listener, the same tap throws today and delivers 1 afterwards. With neither, the tap throws today and simply does nothing afterwards.

A test should pin down those cases, plus a handler added after the holder exists, and a holder without a position, where the listener fires and the event does not. The activity calls SetOnItemClickListener(this) and needs no change. It is still worth checking whether any screen already subscribes to ArchivoItemClick, because its handler would start running. The comments on the event, on OnClick and at the top of the file have to describe the new behaviour, in particular the one saying that a listener must have been set.

@@ -4,7 +4,9 @@
  * row and hands the adapter's current listener to a new ViewHolderAdjunto. bind fills the row and
  * stores the item in the holder, so a later tap reports whichever item that recycled holder is
  * showing at the time. SetOnItemClickListener must run before rows are created, because each
- * holder keeps the listener it was given at creation.
+ * holder keeps the listener it was given at creation. The same tap also raises ArchivoItemClick
+ * with the position of the row. Its handlers can be added or removed at any time, and the listener
+ * can be left out when only the event is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         /// Held per instance, so each adapter keeps its own listener.
         /// </summary>
         private AdapterClickListener ClickListener;
-        // Event handler.
+        /// <summary>
+        /// Raised when a row's card is tapped, with the adapter as sender and the position of the
+        /// row as argument. It runs after the listener, if one is set. Handlers are looked up at
+        /// the time of the tap, so they also work for rows that already exist.
+        /// </summary>
         public event EventHandler<int> ArchivoItemClick;
         public ActividadesEscolaresAdjuntoAdapter(Context context, List<AdjuntosActividadEscolarDetalle> adjuntosActividadEscolarDetalles)
         {
@@ -65,7 +71,16 @@
             _context = parent.Context;
             // The listener is passed by value here, so this holder keeps this instance even if
             // SetOnItemClickListener is called again later.
-            return new ViewHolderAdjunto(itemView, _context, ClickListener);
+            return new ViewHolderAdjunto(itemView, _context, ClickListener, OnArchivoItemClick);
+        }
+
+        /// <summary>
+        /// Holders call this with the tapped position, because only the adapter can raise its own
+        /// event.
+        /// </summary>
+        private void OnArchivoItemClick(int position)
+        {
+            ArchivoItemClick?.Invoke(this, position);
         }
 
 
@@ -82,8 +97,14 @@
             /// time.
             /// </summary>
             public AdapterClickListener ClickListener;
-            public ViewHolderAdjunto(View itemView, Context context, AdapterClickListener clickListener) : base(itemView)
+            /// <summary>
+            /// Receives the position of the tapped row. It is null when the holder was created
+            /// without one.
+            /// </summary>
+            readonly Action<int> _archivoClick;
+            public ViewHolderAdjunto(View itemView, Context context, AdapterClickListener clickListener, Action<int> archivoClick = null) : base(itemView)
             {
+                _archivoClick = archivoClick;
                 // Locate and cache view references: 
                 textViewNombreAdjunto = itemView.FindViewById<TextView>(Resource.Id.textView_fragment_actividades_escolares_historial_nombreAdjunto);
 
@@ -105,16 +126,22 @@
             }
 
             /// <summary>
-            /// Only clicks whose view id matches the card are forwarded, and they carry the adjunto
-            /// stored by the last bind. A listener must have been set before this holder was
-            /// created.
+            /// Only clicks whose view id matches the card are forwarded. The listener, if this
+            /// holder was given one, gets the adjunto stored by the last bind. The position is
+            /// reported after that, unless the row no longer has one.
             /// </summary>
             public void OnClick(View view)
             {
                 Console.WriteLine("OnClick:1");
                 if (view.Id == Resource.Id.cardve_fragment_actividades_escolares_adjunto){
                     Console.WriteLine("OnClick:2");
-                    ClickListener.itemClick(adjunto);
+                    // Read before the listener runs, because the listener may change the list.
+                    int position = AdapterPosition;
+                    ClickListener?.itemClick(adjunto);
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        _archivoClick?.Invoke(position);
+                    }
                 }
             }
         }
